When a generation in the CDBComp tests goes wrong, the failure says too little. A run that should finish but errors shows only two progress codes, not the status the library reported. A generation that never leaves PRC_EXECUTE hangs the whole test run. If a run errors without calling the error callback, the test fails on an unset status. With wdx.xml absent from the output directory, the missing-clip test could pass for the wrong reason. Each case should fail promptly with a message that names the cause, and all existing checks must stay.

These tests start a generation with Create and learn its outcome in two halves. WaitEnd polls GetProgress until the code is no longer PRC_EXECUTE, and the error callback puts the latest StatusInfo into the field error. The halves only meet in the two tests that expect a failure, which compare error.StatusNum after the polling. Everywhere else the reported status is collected and then ignored, which is exactly when someone reading a red test would want it.

The successful test shows this best. It compares PRC_DONE with whatever WaitEnd returns. Suppose the library reports MUX_ST_FILE_ACCESS_ERROR and ends in PRC_ERROR. Under the present lines the assertion says it expected PRC_DONE and got PRC_ERROR, and nothing more, although the status is sitting in error. With the new lines the text reads "generation ended in PRC_ERROR instead of PRC_DONE; errors reported: MUX_ST_FILE_ACCESS_ERROR", assuming StatusNum prints as its name, which it probably does as an enum value.

To get there, WaitEnd has to know which outcome the test wants. I could keep returning the code and pass a message at each call, but xUnit's Assert.Equal for plain values takes no message, so every test would need its own Assert.True and its own wording. Handing the expected ProgressRetCode to WaitEnd keeps the comparison in one place and gives all three tests the same text. The comparison itself remains a strict equality, so nothing is loosened. WaitEnd also stops being static, because it now reads what this test instance has collected.

The second weakness is the loop. It sleeps 20 milliseconds and tries again for as long as GetProgress answers PRC_EXECUTE, with no upper bound. If the worker dies without updating its state, the test never ends, and the runner shows a stall instead of a failed test. I want a limit measured with a Stopwatch, since that does not move when the system clock is adjusted. Past the limit, WaitEnd throws a TimeoutException that states the limit and lists whatever has been reported so far.

I settle on one minute. The clip is a short sample stream and the database is a handful of small files, so a healthy run should need only a small part of that, and a slow build machine still has plenty of room. For a generation stuck in PRC_EXECUTE, the present loop gives no result at all, while the new one fails with "generation still in PRC_EXECUTE after 00:01:00; no error reported". A run that ends normally sees no difference, because the limit is only looked at while the code is still PRC_EXECUTE.

One consequence of giving up is that the generation may still be running when the test class cleans up. It could hold files open in the temporary directory, and deleting that directory might then fail as well. I expect the runner to show both failures, though that still has to be checked. Even in the worst case it is better than a run that never returns, and I see no cancel call in these lines that I could rely on, so I leave it there.

Third, the callback keeps only the newest StatusInfo. If a first error triggers a follow-up, the one that explains the problem is overwritten. I therefore collect all of them in order and let the messages list them all. The failure tests still judge the most recent one, so their meaning does not shift: for reports A then B they compare B today and they compare B afterwards. Since the polling suggests that the work happens on another thread, and the timeout path may read while a report is arriving, I use a ConcurrentQueue instead of a plain List.

The lambda handed to the constructor needs some care. Today it is the expression error = e, which fits a callback type that returns nothing and equally one that returns a StatusInfo. A bare Enqueue call would fit only the former. A small method that stores the status and returns it keeps the lambda usable in both cases, so I do not have to assume anything about the delegate's declaration.

The failure tests also read error.StatusNum without knowing that the callback ever ran. If the library ended in PRC_ERROR silently, error would still have its default value. Should StatusInfo be a class, that is a NullReferenceException inside the test; should it be a struct, it is a comparison against a meaningless zero status. Neither says what happened. Reading the last status through a method that first asserts that something was reported turns this into a plain statement that the generation ended in error without calling the error callback.

The last gap is wdx.xml. The comment on the field says that it is looked up next to the test binaries, but nothing verifies that it is there. For the successful test, its absence is merely a confusing failure. For the test with the missing intermediate directory it is worse: that test expects MUX_ST_FILE_ACCESS_ERROR, and a missing XML file would probably yield the very same status, so the test could pass without ever getting to the missing directory. Checking for the file before passing its path to Create closes that hole and names the full path that was tried.

I considered making that check in the constructor, but the test for the unknown XML element writes its own bad.xml and never touches wdx.xml, so it would start failing for a file it does not need. Checking only where the path is handed over keeps the requirement on the two tests that really have it. The unknown-element test still has to end in PRC_ERROR with MUX_ST_INVALID_PARAMETER.

What the tests pin down about CDBComp is unchanged otherwise: the same progress codes and the same status numbers are required, with a time limit, a reported status and a present wdx.xml now required explicitly. The comment at the top and the one in Comp both describe a callback that stores only the last status, so they have to be brought into line with the new behaviour.

@@ -3,11 +3,14 @@
  * through an AVCHD reader. Imf first runs CM2ts to write 00001.m2ts and its intermediate files.
  * Comp initializes CDBComp and feeds it one playlist and one clip pointing at those files, in the
  * order Initialize, playlists, clip information, then Create. Create's outcome is read by polling
- * GetProgress in WaitEnd, and failures arrive through the callback that stores the last StatusInfo
- * in error.
+ * GetProgress in WaitEnd, which gives up after EndTimeout. Failures arrive through the callback
+ * that collects each StatusInfo in reported, and the messages of failed checks list them.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using DBComp;
 using MuxBase;
@@ -24,7 +27,15 @@
         /// wdx.xml is looked up next to the test binaries, so it has to be in the output directory.
         /// </summary>
         readonly string wdx = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "wdx.xml");
-        StatusInfo error;
+        /// <summary>
+        /// Every StatusInfo the error callback delivers, oldest first. The callback may run on
+        /// another thread than the test, so the collection has to allow that.
+        /// </summary>
+        readonly ConcurrentQueue<StatusInfo> reported = new ConcurrentQueue<StatusInfo>();
+        /// <summary>
+        /// Far more than a one-clip database needs, so only a generation that hangs reaches it.
+        /// </summary>
+        static readonly TimeSpan EndTimeout = TimeSpan.FromMinutes(1);
 
         public CDBCompTests()
         {
@@ -51,9 +62,9 @@
 
         CDBComp Comp(string imf)
         {
-            // The error callback keeps only the latest StatusInfo, which the failure tests read
-            // after WaitEnd.
-            var db = new CDBComp(e => error = e, w => 0);
+            // The error callback keeps every StatusInfo. The failure tests read the latest one
+            // after WaitEnd, and WaitEnd lists them all when the outcome is not the expected one.
+            var db = new CDBComp(e => Record(e), w => 0);
             Assert.True(db.Initialize());
             // The playlist mark time 45000 matches the StartPts given to both streams in Imf.
             var mpls = new[] { new MPLSInfo { FileName = "00001",
@@ -65,12 +76,50 @@
             return db;
         }
 
-        static ProgressRetCode WaitEnd(CDBComp db)
-        {
+        /// <summary>Stores a reported status and hands it back as the value of the callback.</summary>
+        StatusInfo Record(StatusInfo status)
+        {
+            reported.Enqueue(status);
+            return status;
+        }
+
+        /// <summary>The reported errors as text for the message of a failed check.</summary>
+        string Reported()
+        {
+            if (reported.IsEmpty) return "no error reported";
+            return "errors reported: " + string.Join(", ", reported.Select(s => s.StatusNum.ToString()));
+        }
+
+        /// <summary>The latest reported error. Fails if the callback was never called.</summary>
+        StatusInfo LastError()
+        {
+            Assert.False(reported.IsEmpty, "generation ended in error without calling the error callback");
+            return reported.Last();
+        }
+
+        /// <summary>
+        /// Path of wdx.xml, checked first: without the file Create fails for a reason that has
+        /// nothing to do with the test.
+        /// </summary>
+        string RequireWdx()
+        {
+            Assert.True(File.Exists(wdx), "wdx.xml is missing from the output directory: " + wdx);
+            return wdx;
+        }
+
+        /// <summary>Waits for the generation to end and checks that it ends as expected.</summary>
+        void WaitEnd(CDBComp db, ProgressRetCode expected)
+        {
+            var watch = Stopwatch.StartNew();
             StatusInfo info;
             ProgressRetCode ret;
-            while ((ret = db.GetProgress(out info)) == ProgressRetCode.PRC_EXECUTE) Thread.Sleep(20);
-            return ret;
+            while ((ret = db.GetProgress(out info)) == ProgressRetCode.PRC_EXECUTE)
+            {
+                if (watch.Elapsed >= EndTimeout)
+                    throw new TimeoutException("generation still in PRC_EXECUTE after " + EndTimeout + "; " + Reported());
+                Thread.Sleep(20);
+            }
+            Assert.True(ret == expected, "generation ended in " + ret + " instead of " + expected + "; " + Reported());
         }
 
         /// <summary>
@@ -90,8 +139,8 @@
             string imf = Imf();
             string bdmv = Path.Combine(dir, "BDMV");
             CDBComp db = Comp(imf);
-            Assert.True(db.Create(wdx, bdmv, null));
-            Assert.Equal(ProgressRetCode.PRC_DONE, WaitEnd(db));
+            Assert.True(db.Create(RequireWdx(), bdmv, null));
+            WaitEnd(db, ProgressRetCode.PRC_DONE);
 
             Assert.Equal("INDX0200", Head(Path.Combine(bdmv, "index.bdmv")));
             Assert.Equal("MOBJ0200", Head(Path.Combine(bdmv, "MovieObject.bdmv")));
@@ -136,9 +185,9 @@
             CDBComp db = Comp(Path.Combine(dir, "missing"));
             // Create's return value is not checked here. The missing directory shows up only as
             // PRC_ERROR from polling and as a file access error in the callback.
-            db.Create(wdx, Path.Combine(dir, "BDMV"), null);
-            Assert.Equal(ProgressRetCode.PRC_ERROR, WaitEnd(db));
-            Assert.Equal(MuxStatusCode.MUX_ST_FILE_ACCESS_ERROR, error.StatusNum);
+            db.Create(RequireWdx(), Path.Combine(dir, "BDMV"), null);
+            WaitEnd(db, ProgressRetCode.PRC_ERROR);
+            Assert.Equal(MuxStatusCode.MUX_ST_FILE_ACCESS_ERROR, LastError().StatusNum);
         }
 
         [Fact]
@@ -150,8 +199,8 @@
             File.WriteAllText(bad, "<wdx><IndexTableFile><no_such_field>1</no_such_field></IndexTableFile></wdx>");
             CDBComp db = Comp(Imf());
             db.Create(bad, Path.Combine(dir, "BDMV"), null);
-            Assert.Equal(ProgressRetCode.PRC_ERROR, WaitEnd(db));
-            Assert.Equal(MuxStatusCode.MUX_ST_INVALID_PARAMETER, error.StatusNum);
+            WaitEnd(db, ProgressRetCode.PRC_ERROR);
+            Assert.Equal(MuxStatusCode.MUX_ST_INVALID_PARAMETER, LastError().StatusNum);
         }
     }
 }
